Both folder copy helpers always replace files that already exist in the target, and clear those files' attributes on the way. Copying into a folder that already holds something, such as a second save of a log folder to the same place, therefore loses whatever was there under the same names. Callers need a way to ask for a copy that only fills in what is missing: files already in the target, at any depth, must keep their content, attributes and times. Calls written as they are today must go on overwriting exactly as they do now.

Both helpers treat the target as something they may write over. In CopyDirectory, each file is combined with the target path, and if a file of that name exists, its attributes are set to Normal and fi.CopyTo is called with true. In CopyDirectoryByWriteFile, the source file is read and an existing destination is likewise set to Normal, so that the bytes can go over it. Neither signature takes anything beyond a source and a target, so a caller has no say in the matter.

That is awkward because CopyDirectory is built to merge: CreateSubdirectory hands back a folder that already exists, and the comment there says a repeated copy merges into the existing tree. Merging folders while always replacing files is only half a merge. One caller I know of, the log helper, copies a log directory into a folder chosen for saving; if that folder already holds an earlier save, files with the same names are probably replaced without anyone being told.

I want a bool named overwrite on each helper. The name matches the second argument of FileInfo.CopyTo, which the first helper already uses, so its meaning needs little explaining. I considered an optional parameter on the existing methods, but that changes the compiled signature and would break any assembly built against the two-argument form. Overloads avoid this: the two-argument methods stay and pass true, and the bodies move under the three-argument ones.

Another way would be to filter by date and replace only older files. I leave that out. The second helper writes bytes itself, so comparing times there would need a separate decision about what a copied file's time means. Whether a file exists is a question both helpers already ask, and it gives a rule that can be stated in one sentence: what is there stays, what is missing arrives.

In CopyDirectory the check belongs inside the existing File.Exists branch, ahead of SetAttributes. The order matters, because clearing the attributes first and then skipping the copy would leave a kept read-only file writable, which is a change to a file the caller asked to leave alone. I also pass overwrite on to CopyTo instead of the literal true. If a file turns up between the check and the copy, CopyTo then refuses to replace it, and the empty catch already there swallows the exception, so the newcomer survives.

In CopyDirectoryByWriteFile I put the check before ReadAllBytes. That way a kept file costs no read of its source, and a source that cannot be read does not stop the run when its content is not wanted anyway. Skipping the rest of the loop body also guarantees that nothing further on can touch the kept file, be it content, attributes or times. With true the condition is false at once and the body runs in its present order, including reading the source before the destination's attributes are altered.

Take a source with a.txt containing "new" and b.txt containing "b", and a target where a.txt contains "old" and is read-only. Today CopyDirectory sets the target's a.txt to Normal, replaces its content with "new" and adds b.txt. With the new argument as true, or with the two-argument call, the result is the same. With false, a.txt still says "old" and is still read-only, while b.txt is added.

The flag has to travel with the recursion, and this is the easiest thing to get wrong. If the inner calls kept the two-argument form, they would compile without complaint and fall back to overwriting, so only the top level would be protected. For a source file sub\c.txt and a target that already has sub\c.txt, a call with false would then destroy the nested file. Both recursive calls therefore pass overwrite along.

Some limits remain. A target file left incomplete by an interrupted copy counts as present and is kept when overwrite is false; finding those would need a comparison of contents, which is a different feature. The second helper checks and then writes, so a file created by someone else in that short gap can still be replaced, unlike in the first helper. In CopyDirectory a failed copy is still skipped in silence whichever value is passed. The comment in its loop says that files in the target are overwritten, which would no longer hold in every case, so it has to describe both outcomes.

Tests should run each helper against a temporary tree with one clashing and one missing file, both at the top level and in a subfolder. With false they should pin that the clashing files keep their content, read-only attribute and last write time, and that the missing ones appear. With true, and through the two-argument methods, they should pin that the clashing content is replaced. The nested case deserves its own assertion, since it is the one that catches a flag dropped in the recursion.

@@ -14,8 +14,21 @@
 		/// Copies folder source to folder target
 		/// </summary>
 		/// <param name="source">source folder</param>
+		/// <param name="target">target folder, files already in it are overwritten</param>
+		public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
+		{
+			CopyDirectory(source, target, true);
+		}
+
+		/// <summary>
+		/// Copies folder source to folder target and lets the caller choose what happens
+		/// to files that already exist in target
+		/// </summary>
+		/// <param name="source">source folder</param>
 		/// <param name="target">target folder</param>
-		public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
+		/// <param name="overwrite">true to replace files already in target, false to leave them
+		/// untouched and copy only the missing ones; applies to all subfolders</param>
+		public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target, bool overwrite)
 		{
 			// Check if the target directory exists, 
 			// if not, create it.
@@ -29,12 +42,17 @@
 			{
 				try
 				{
-					// A file that fails to copy is skipped with no error, and files already in the
-					// target are overwritten.
+					// A file that fails to copy is skipped with no error. Files already in the
+					// target are overwritten, or left untouched if overwrite is false.
 					string destination = Path.Combine(target.ToString(), fi.Name);
 					if (File.Exists(destination))
+					{
+						// Checked before the attributes are reset, so a kept file stays read-only.
+						if (overwrite == false)
+							continue;
 						File.SetAttributes(destination, FileAttributes.Normal);
-					FileInfo fiTarget = fi.CopyTo(destination, true);
+					}
+					FileInfo fiTarget = fi.CopyTo(destination, overwrite);
 				}
 				catch { }
 			}
@@ -45,7 +63,7 @@
 				// CreateSubdirectory returns the folder if it already exists, so a repeated copy
 				// merges into the existing tree.
 				DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-				CopyDirectory(diSourceSubDir, nextTargetSubDir);
+				CopyDirectory(diSourceSubDir, nextTargetSubDir, overwrite);
 			}
 		}
 
@@ -55,6 +73,19 @@
 		/// <param name="source"></param>
 		/// <param name="target"></param>
 		public static void CopyDirectoryByWriteFile(string source, string target)
+		{
+			CopyDirectoryByWriteFile(source, target, true);
+		}
+
+		/// <summary>
+		/// Copies folder source to folder target by writing the files directly and lets the
+		/// caller choose what happens to files that already exist in target
+		/// </summary>
+		/// <param name="source">source folder</param>
+		/// <param name="target">target folder</param>
+		/// <param name="overwrite">true to replace files already in target, false to leave them
+		/// untouched and write only the missing ones; applies to all subfolders</param>
+		public static void CopyDirectoryByWriteFile(string source, string target, bool overwrite)
 		{
 			foreach (string path in Directory.GetDirectories(source, "*", SearchOption.TopDirectoryOnly))
 			{
@@ -66,13 +97,20 @@
 					DirectoryInfo info = Directory.CreateDirectory(destination);
 				}
 				catch { }
-				CopyDirectoryByWriteFile(path, destination);
+				CopyDirectoryByWriteFile(path, destination, overwrite);
 			}
 
 			foreach (string path in Directory.GetFiles(source, "*", SearchOption.TopDirectoryOnly))
 			{
 				string filePath = path.Substring(path.LastIndexOf('\\'));
 				string destination = target + @"\" + filePath;
+
+				// A kept file is skipped before its source is read, so its content, attributes
+				// and timestamps all stay as they are.
+				if (overwrite == false && System.IO.File.Exists(destination))
+				{
+					continue;
+				}
 
 				byte[] bytes = System.IO.File.ReadAllBytes(path);
 				if (System.IO.File.Exists(destination))
